A unit of measure can hold translations in several languages, but asking it through the interface for its current translation always gives the first entry, whatever language that is. Code working with the unit should be able to choose which translation id counts as current. With no choice made, or no entry carrying the chosen id, the first entry must still come back. The choice must not appear in serialized JSON or XML.

Translations is an array of LibTranslation, and each entry carries a TranslationId, yet IUnitOfMeasure.GetCurrentTranslation never looks at that id. It takes index 0 whatever language the entry holds, as its own comment says. So the order of the array decides what a reader sees, and the only way to get another language out of the lookup is to reorder the data. That is awkward, because the order belongs to the unit and the language belongs to whoever is reading it.

I add a nullable byte property, CurrentTranslationId, on the concrete class and let the lookup search for that id first. Widening the method's parameters would mean changing IUnitOfMeasure and probably other implementers. Reinterpreting the existing defaultTranslation string is tempting, but the signature does not settle whether it means a text, a name or a language, and callers may already pass values that would suddenly take effect. A separate property changes nothing until somebody sets it. I make it nullable because 0 is a perfectly usable id and cannot double as "no choice".

Take a unit whose array holds id 0 with the text "Piece" and then id 1 with the text "Stück". Today the lookup gives "Piece", and there is nothing to set that changes this. With CurrentTranslationId at 1 it gives "Stück". With it left at null, or set to 7, the search finds nothing and the code goes on to index 0, so "Piece" comes back as before. I prefer that fallback to an empty translation, since a label in the wrong language is still more useful than a blank one.

A null or empty array still ends in a fresh empty LibTranslation: the search sits inside the existing null check, and looping over an empty array does nothing. Because the Translations setter is public, an array could contain a null element, so the search skips those rather than failing on them. If two entries share an id, the earlier one wins. The property is marked with both JsonIgnore and XmlIgnore, because this class is probably serialized and a reader's preference should not leak into saved data. The header comment and the comment in the lookup both describe plain first-entry selection, so both need rewording.

The choice lives on one object. LibDynamicStructure creates a new LibUnitOfMeasure and fills it through SetTranslation, so that new unit starts with no choice and has to be given one if a particular language is wanted there. Code holding only an IUnitOfMeasure cannot set it either, which I accept for now. Tests should pin down the null default, a match that is not at index 0, an id of 0 sitting in second place, an id nobody holds, an empty array, and that serialized output does not contain the property.

@@ -1,9 +1,10 @@
 /*
  * Unit of measure with a code name and a translation array, exposed both as a concrete
  * LibTranslation array and through IUnitOfMeasure. SetTranslation rebuilds the array by copying
- * each interface translation into a new LibTranslation. The interface lookup returns the first
- * entry, or a new empty LibTranslation when there is none. The IF2xp identifier is always
- * Guid.Empty.
+ * each interface translation into a new LibTranslation. The interface lookup returns the entry
+ * whose TranslationId equals CurrentTranslationId. Without such a choice or such an entry it
+ * returns the first one, or a new empty LibTranslation when there is none. The IF2xp identifier
+ * is always Guid.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,14 @@
         /// </summary>
         public LibTranslation[] Translations { get; set; } = new LibTranslation[] { };
 
+        /// <summary>
+        /// TranslationId that the interface lookup prefers, null for the first translation
+        /// </summary>
+        // A choice of the reader and not part of the unit, so it stays out of JSON and XML.
+        [JsonIgnore]
+        [XmlIgnore]
+        public byte? CurrentTranslationId { get; set; }
+
 
         /// <summary>
         /// Default Translation
@@ -99,10 +108,20 @@
         /// <returns></returns>
         ITranslation IUnitOfMeasure.GetCurrentTranslation(string defaultTranslation)
         {
-            // Selection takes index 0 whatever language that entry holds. A null or empty array
-            // yields a fresh empty LibTranslation.
+            // The first entry that holds CurrentTranslationId wins. When no id is chosen, or no
+            // entry holds it, selection takes index 0 whatever language that entry holds. A null
+            // or empty array yields a fresh empty LibTranslation.
             if (Translations != null)
             {
+                if (CurrentTranslationId.HasValue)
+                {
+                    foreach (var item in Translations)
+                    {
+                        if (item != null && item.TranslationId == CurrentTranslationId.Value)
+                            return item;
+                    }
+                }
+
                 var transColl = new List<ITranslation>(Translations);
                 if (transColl.Count > 0)
                 {
